The broken-template case writes a directive that differs from the working templates in two ways: it names a missing Inherits type and it also leaves out Language="C#". The test cannot show that the missing type alone causes the ApplicationException. Make it isolate that one cause.

The test for a broken file writes Broken.cst with a hand-typed directive, `<%@ CodeTemplate Inherits="ixvono.Framework.Tests.Missing, ixvono.Framework.Tests" %>`. The constructor's shared directive is `<%@ CodeTemplate Language="C#" Inherits="ixvono.Framework.Tests.EntityTemplate, ixvono.Framework.Tests" %>`. The broken one therefore also drops the Language attribute. The comment says an Inherits type that cannot be found throws ApplicationException. As written, though, the test cannot tell that failure apart from one caused by the missing language, or by both together. Checking that the message contains the type name helps, but the file is still not a fair control.

I want the broken template to be the working directive with only the type name swapped. The directive is a local in the constructor, so I move it to a class constant, Directive, which the constructor and the test can both use. The constructor then writes Master.cst and both Entity.cst files from that constant exactly as before. In the test, Broken.cst becomes Directive with "ixvono.Framework.Tests.EntityTemplate" replaced by "ixvono.Framework.Tests.Missing". That string occurs once in the directive, so the result is `<%@ CodeTemplate Language="C#" Inherits="ixvono.Framework.Tests.Missing, ixvono.Framework.Tests" %>`. I could simply add Language="C#" to the literal, but then the two strings could drift apart again. Deriving one from the other keeps them in step.

To prove the control really holds, Broken.cst is first written with the unchanged Directive and must compile, resolving to the Entities folder. Only then is it rewritten with the missing type. GetTemplate caches by path, so without a reset the second call would return the cached good instance and never throw. I call Template.ResetCache between the two writes and say why in a comment.

The missing-file case stays as it is. The other tests see the same file contents as before, so their expectations do not change. The header comment on the directive moves with it and now also says that the broken template is built from it. The test's opening comment gains a sentence on the compile-first step.

@@ -26,15 +26,17 @@
         readonly string _root = Path.Combine(Path.GetTempPath(), "templates-" + Guid.NewGuid().ToString("N"));
         readonly EntityTemplate _master;
 
+        // All three files share this directive, so each compiles to an EntityTemplate. The broken
+        // template is made from it as well, so that only its Inherits type differs.
+        const string Directive = "<%@ CodeTemplate Language=\"C#\" Inherits=\"ixvono.Framework.Tests.EntityTemplate, ixvono.Framework.Tests\" %>";
+
         public TemplateTests()
         {
-            // All three files share this directive, so each compiles to an EntityTemplate.
-            string directive = "<%@ CodeTemplate Language=\"C#\" Inherits=\"ixvono.Framework.Tests.EntityTemplate, ixvono.Framework.Tests\" %>";
             Directory.CreateDirectory(Path.Combine(_root, "Entities"));
             Directory.CreateDirectory(Path.Combine(_root, "v2", "Entities"));
-            File.WriteAllText(Path.Combine(_root, "Master.cst"), directive);
-            File.WriteAllText(Path.Combine(_root, "Entities", "Entity.cst"), directive);
-            File.WriteAllText(Path.Combine(_root, "v2", "Entities", "Entity.cst"), directive);
+            File.WriteAllText(Path.Combine(_root, "Master.cst"), Directive);
+            File.WriteAllText(Path.Combine(_root, "Entities", "Entity.cst"), Directive);
+            File.WriteAllText(Path.Combine(_root, "v2", "Entities", "Entity.cst"), Directive);
 
             var compiler = new CodeTemplateCompiler(Path.Combine(_root, "Master.cst"));
             compiler.Compile();
@@ -88,10 +90,17 @@
         public void GetTemplateOfAMissingOrBrokenFileFails()
         {
             // A missing file throws ArgumentException, and an Inherits type that cannot be found
-            // throws ApplicationException whose message names that type.
+            // throws ApplicationException whose message names that type. Broken.cst first compiles
+            // with the shared directive, so the failure can only come from the changed type.
             Assert.Throws<ArgumentException>(() => Template.GetTemplate("Entities", "Missing.cst", _master));
 
-            File.WriteAllText(Path.Combine(_root, "Entities", "Broken.cst"), "<%@ CodeTemplate Inherits=\"ixvono.Framework.Tests.Missing, ixvono.Framework.Tests\" %>");
+            string broken = Path.Combine(_root, "Entities", "Broken.cst");
+            File.WriteAllText(broken, Directive);
+            Assert.Equal(Path.Combine(_root, "Entities"), Template.GetTemplate("Entities", "Broken.cst", _master).CodeTemplateInfo.DirectoryName);
+            // The compiled template is cached by path, so the cache is cleared before the file is
+            // rewritten.
+            Template.ResetCache();
+            File.WriteAllText(broken, Directive.Replace("ixvono.Framework.Tests.EntityTemplate", "ixvono.Framework.Tests.Missing"));
             Assert.Contains("ixvono.Framework.Tests.Missing", Assert.Throws<ApplicationException>(() => Template.GetTemplate("Entities", "Broken.cst", _master)).Message);
         }
     }
